In the Brust screens the patient list behind a count only opens on a left mouse double-click. Someone moving through the grid with the keyboard cannot reach the cases at all. Pressing Enter on a focused cell should open the same list the double-click would.

OpenPatientListOnDoubleClick hooks only view.DoubleClick. It accepts a left-button DXMouseEventArgs, uses CalcHitInfo to find the cell under the pointer, asks casesAt for the PatientListOptions of that row handle and column, and shows the flyout when there are cases. No key handler exists, so the patient list cannot be opened without a mouse. The overview and the EQ clinical screen both go through this method, so both lack keyboard access.

I want one path for both triggers, so I am moving the "ask casesAt, check for cases, show the list" part into a local function inside the method. The mouse handler still does its own hit test and passes hit.RowHandle and hit.Column to it. A new view.KeyDown handler passes view.FocusedRowHandle and view.FocusedColumn. I prefer this to a second public method: callers would otherwise need an extra call on every screen to get the keyboard behaviour, and a keyboard user should get it wherever the double-click works. The method keeps its name because callers depend on it. The doc comment on the method and the class summary both say only a double-click opens the list, so I am updating both.

Some edge cases. FocusedColumn can be null, and the focused row can be a group row or some other non-data handle, so the key path checks view.IsDataRow before calling casesAt. The mouse path keeps its InRowCell test and the null-column test exactly as they are, so what a double-click does does not change. Only a plain Enter counts; Enter with Ctrl, Shift or Alt is ignored. e.Handled is set only when a list was actually shown, so Enter on an empty cell keeps its default handling. A test should check that Enter on a cell whose casesAt result has no cases opens nothing, and that Enter on a cell with cases opens the same list a double-click on it opens.

For example, the focus is on a data row at handle 2 in a count column, and casesAt returns three cases. Today Enter does nothing. With the change, the "Trefferliste" flyout opens with those three cases. If casesAt returns null for that cell, Enter still does nothing, just as a double-click there does nothing.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The pieces every Brust screen is built from: a filter bar, a read-only grid with named columns,
-/// and the patient list that a double-click on a count opens.
+/// and the patient list that a double-click on a count, or Enter on it, opens.
 /// </summary>
 public static class BrustScreen
 {
@@ -87,19 +87,32 @@
 	}
 
 	/// <summary>
-	/// A left double-click on a data cell opens the patient list with the cases casesAt gives for
-	/// that row and column; a cell without cases opens nothing.
+	/// A left double-click on a data cell, or Enter on the focused data cell, opens the patient list
+	/// with the cases casesAt gives for that row and column; a cell without cases opens nothing.
 	/// </summary>
 	public static void OpenPatientListOnDoubleClick(GridView view, Func<int, GridColumn, PatientListOptions?> casesAt)
 	{
+		bool Open(int rowHandle, GridColumn? column)
+		{
+			if (column == null) return false;
+			var options = casesAt(rowHandle, column);
+			if (options == null || options.Cases.Count == 0) return false;
+			ShowPatientList(view.GridControl.FindForm(), options);
+			return true;
+		}
+
 		view.DoubleClick += (sender, e) =>
 		{
 			if (e is not DXMouseEventArgs me || me.Button != MouseButtons.Left) return;
 			var hit = view.CalcHitInfo(me.Location);
-			if (!hit.InRowCell || hit.Column == null) return;
-			var options = casesAt(hit.RowHandle, hit.Column);
-			if (options == null || options.Cases.Count == 0) return;
-			ShowPatientList(view.GridControl.FindForm(), options);
+			if (!hit.InRowCell) return;
+			Open(hit.RowHandle, hit.Column);
+		};
+		view.KeyDown += (sender, e) =>
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+			if (!view.IsDataRow(view.FocusedRowHandle)) return;
+			if (Open(view.FocusedRowHandle, view.FocusedColumn)) e.Handled = true;
 		};
 	}
 
